When I inspect a group symbol in the debugger, the one-line summary shows 0 for a volume limit that was never set and MONDAY for a rollover commission day that was never set, exactly as if those values had been sent. Neither the summary nor the log says when a message carries fields this build does not recognize. Please make unset optional values recognizable as such in the summary, and report the amount of unrecognized data in both places. Fully populated messages should read as they do now, and what goes on the wire must not change.

The class describes one symbol's settings in one group, and there are two ways to look at an instance while diagnosing something: the DebuggerDisplay text and the ILoggableProtoObject.Log method. The two do not tell the same story. The comment on Log says the obsolete volume fields go out each with a set flag, so that an unset value can be told apart from an explicit zero. The debugger text has no such distinction.

The cause is in the format string. It asks for {MaxVolume}, {MinVolume}, {StepVolume} and {RolloverCommission3Days}, which are the public getters, and those return a default when the backing field is empty. The header comment explains that each optional property keeps a nullable backing field whose HasValue decides whether it is written. So the information exists in the object, but the display text goes through the one route that discards it.

The second gap concerns unrecognized fields. The class implements IExtensible and keeps whatever protobuf-net could not map in __pbn__extensionData. That is useful for passing data along, but neither diagnostic path mentions it. If the sending side runs a newer schema, the summary and the log both look complete when they are not, and version skew is just the situation in which somebody reads them.

Take a message with Enabled true, GroupId 7, SymbolId 41, SwapLong -2.5, SwapShort 0.75, SwapRollover3Days MONDAY and none of the optional fields. The present text is Enabled:true;GroupId:7;MaxVolume:0;MinVolume:0;RolloverCommission3Days:MONDAY;StepVolume:0;SwapLong:-2.5;SwapRollover3Days:MONDAY;SwapShort:0.75;SymbolId:41. With the new text the three volumes and RolloverCommission3Days each read unset, and the rest stays as it is. If MaxVolume is explicitly assigned 0, it still reads MaxVolume:0, which now means something.

For the second gap, suppose the same message also carries one unknown field made of a one-byte tag and a one-byte value. Today nothing in either output hints at it. Afterwards the summary ends in ;UnrecognizedBytes:2, and Log passes 2 to the builder under the same name with its flag true.

The smallest repair would be to put the nullable backing fields straight into the format string, so that the debugger prints null for an empty one. I decide against it because the unrecognized part should only appear when there is something to report, and a format string cannot leave a section out cleanly. A private DebugText property that builds the line handles both needs, and the attribute shrinks to a single expression with the nq specifier, so the text is not wrapped in quotes. The price is that the debugger has to run a larger getter, so the line will probably not render where evaluation is unavailable, such as in some dump sessions.

Overriding ToString would also feed the debugger, but it would change what any existing string formatting of this type produces, and nobody needs that here. Keeping DebugText private avoids it, and since the property has no ProtoMember attribute it does not become part of the contract. I also mark it as not browsable, because otherwise the expanded view would repeat the line already displayed above it.

All the values except Enabled can go through one helper, AppendField, that takes an IFormattable. An empty long? or an empty ProtoDayOfWeek? boxes to a null reference, so a null value is precisely the unset case and needs no separate flag. Formatting with the invariant culture keeps a decimal point in the swap values whatever the machine's regional settings are. A bool is not IFormattable and its own ToString gives True with a capital, so I write Enabled first as a lowercase literal to preserve the look of the present text.

For the size of the unknown data I read __pbn__extensionData directly and ask it for GetLength, falling back to 0 when the field is null. Going through GetExtensionObject is unnecessary for a diagnostic read, and asking it to create a missing object would mean that looking at a message changes it. I report bytes and not field numbers, because listing the numbers means parsing the stored buffer, which is a lot of machinery for a log line. A nonzero count is enough to say that the sender knows something we do not.

In Log I add the count at the end, after SymbolId, which also keeps the trailing entries in name order. It is typed as long and passed with a flag, the same shape the optional volumes take according to the comment, so no new builder overload should be needed. The flag is true only when the count is above 0. How an entry with a false flag is rendered is up to the builder; it is probably treated like any other unset field, and that is worth a quick check. Anything that compares whole log lines would notice the extra entry, though I doubt such a consumer exists.

The comments have to follow. The header says Log passes every property to the builder, which would no longer be the full account, and the comment on Log speaks only of the volume fields. Both should mention the unrecognized byte count. ProtoGetGroupSymbolsForCHubRes holds these objects in a list, and that declaration is unaffected because no public member changes its name, type or behaviour. The benefit is largest there, since expanding such a list shows one summary line per symbol.

A test should pin down the distinction itself. A recording log builder can check that UnrecognizedBytes arrives as 0 with a false flag for a plain message, and with the right count and a true flag after decoding bytes that contain an unknown field. The display text can be read by reflection for three cases: all optional fields unset, one explicitly set to 0, and RolloverCommission3Days explicitly set to MONDAY. I would also serialize a message before and after reading both diagnostics and require identical bytes, since neither may disturb the object.

@@ -3,20 +3,22 @@
  * enabled, its long and short swap values and the SwapRollover3Days weekday. The volume limits and
  * RolloverCommission3Days are obsolete and optional. Each keeps a nullable backing field whose
  * HasValue drives protobuf-net's ShouldSerialize check, and a Reset method clears it so the field
- * is left out on write. Unrecognized fields are held in the extension object, and Log passes every
- * property to the log builder.
+ * is left out on write. Unrecognized fields are held in the extension object. Log passes every
+ * property to the log builder, followed by the size of the unrecognized data, and the debugger text
+ * marks optional fields that hold no value as unset.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Core.Protobuf.Server.Common
 {
     [ProtoContract]
-    [DebuggerDisplay("Enabled:{Enabled};GroupId:{GroupId};MaxVolume:{MaxVolume};MinVolume:{MinVolume};RolloverCommission3Days:{RolloverCommission3Days};" +
-        "StepVolume:{StepVolume};SwapLong:{SwapLong};SwapRollover3Days:{SwapRollover3Days};SwapShort:{SwapShort};SymbolId:{SymbolId}")]
+    [DebuggerDisplay("{DebugText,nq}")]
     public class ProtoGroupSymbolForCHub : IExtensible, ILoggableProtoObject
     {
         #region Properties
@@ -109,12 +111,21 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
         private IExtension __pbn__extensionData;
+
+        /// <summary>
+        /// Size in bytes of the fields protobuf-net kept without recognizing them, or 0 when there
+        /// are none. It reads the backing field directly, so asking for the size never creates an
+        /// extension object.
+        /// </summary>
+        private long UnrecognizedBytes => __pbn__extensionData?.GetLength() ?? 0;
         #endregion
 
         #region ILoggableProtoObject
         /// <summary>
         /// The obsolete volume fields are still logged, each with its set flag, so an unset value
-        /// can be told apart from an explicit zero.
+        /// can be told apart from an explicit zero. The size of the unrecognized data comes last and
+        /// is flagged as set only when there is any, which hints that the sender uses a newer
+        /// schema.
         /// </summary>
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
         => builder
@@ -127,7 +138,49 @@
             .Property(SwapLong, nameof(SwapLong))
             .Property(SwapRollover3Days, nameof(SwapRollover3Days))
             .Property(SwapShort, nameof(SwapShort))
-            .Property(SymbolId, nameof(SymbolId));
+            .Property(SymbolId, nameof(SymbolId))
+            .Property(UnrecognizedBytes, UnrecognizedBytes > 0, nameof(UnrecognizedBytes));
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// The one-line text shown by the debugger. Optional fields are read from their nullable
+        /// backing fields, so one that holds no value appears as "unset" and not as the 0 or MONDAY
+        /// its getter falls back to. Unrecognized data is mentioned only when there is any.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugText
+        {
+            get
+            {
+                var text = new StringBuilder("Enabled:").Append(Enabled ? "true" : "false");
+                AppendField(text, nameof(GroupId), GroupId);
+                AppendField(text, nameof(MaxVolume), __pbn__MaxVolume);
+                AppendField(text, nameof(MinVolume), __pbn__MinVolume);
+                AppendField(text, nameof(RolloverCommission3Days), __pbn__RolloverCommission3Days);
+                AppendField(text, nameof(StepVolume), __pbn__StepVolume);
+                AppendField(text, nameof(SwapLong), SwapLong);
+                AppendField(text, nameof(SwapRollover3Days), SwapRollover3Days);
+                AppendField(text, nameof(SwapShort), SwapShort);
+                AppendField(text, nameof(SymbolId), SymbolId);
+                if (UnrecognizedBytes > 0)
+                {
+                    AppendField(text, nameof(UnrecognizedBytes), UnrecognizedBytes);
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends one name and value pair. An empty nullable arrives here as null and is written as
+        /// "unset".
+        /// </summary>
+        private static void AppendField(StringBuilder text, string name, IFormattable value)
+        => text
+            .Append(';')
+            .Append(name)
+            .Append(':')
+            .Append(value?.ToString(null, CultureInfo.InvariantCulture) ?? "unset");
         #endregion
     }
 }
